The sweep reward panel has only five slots, and every entry in the reward batch takes its own. When a batch holds the same equipment piece several times, or lists the same item in more than one entry, the repeats use up slots and later rewards are silently left off. Each distinct reward should take one slot showing the total received in that batch, equipment included. Equipment still comes first, then other items, both in batch order. Gold and experience stay out of the slots, and distinct rewards beyond five may still be dropped.

Init fills the slots in two passes, first over _equip_set and then over _item_set, and skips gold and experience in the second. In both passes each entry that gets through goes straight into Go_RewardList[itemNum] and moves itemNum on by one. Nothing looks at whether the same id already has a slot, so space goes by number of entries and not by number of different rewards. Once itemNum reaches Go_RewardList.Length, everything left is ignored without a trace.

Equipment is hit hardest, because each piece is its own entry and is always passed with quantity 1. Take a batch with equipment 101, 101, 101, 102 and items 201 with quantity 5, 201 with quantity 3, and 202 with quantity 1. Today slots 0 to 2 all hold 101, slot 3 holds 102 and slot 4 holds 201 with 5. The second 201 entry and 202 never appear, so the player sees 5 of an item when 8 were granted and no sign of 202 at all.

The cause is that collecting and drawing happen in the same step. A slot is drawn as soon as its entry is met, when the total for that id is not yet known. I want to separate the two: go through both sets first and build up a list of distinct ids with their totals, then draw each slot once from that list. For the batch above this gives 101 with 3, 102 with 1, 201 with 8 and 202 with 1. That is four slots, and nothing is lost.

I could keep drawing straight away and call SetItemReward again on the earlier slot when a repeat turns up. That would still need the ids and running totals remembered somewhere, and it would set the same sprites several times over. Adding more slots is no answer either, since the panel is built around five and repeats could fill any fixed number. Two parallel lists, slotItemIds and slotQuantities, are enough. With at most five entries a plain IndexOf is fine, and a dictionary would leave me keeping the display order separately.

The order of the checks matters when the slots are full. A repeat of an id that already has a slot must still be added to its total, so the lookup has to come before the capacity test. Suppose the items are 301 to 305 with quantity 1 each, followed by 301 with quantity 4. At present the last entry is dropped and 301 shows no count; with the lookup first it shows 5. An id that arrives after the fifth slot is taken is still left out, and so is any later repeat of it, because slots are never freed during one Init.

Batches without repeats must look the same as they do now. Seven different rewards still give the first five, equipment ahead of items, with the same quantities. An id found in both sets shares one slot, at the equipment's position. That seems right to me, because SetItemReward is given only an id and a quantity, so both would be drawn alike anyway.

The lists live on the component, so Init has to clear them before collecting; otherwise totals from an earlier batch would leak into the next. The program calls Init with one batch per sweep result and then ShowItem, so merging stays within a single sweep, and neither call needs to change. itemNum keeps its meaning as the number of filled slots, so the coroutine simply reveals fewer of them when repeats are merged. The comments that describe one slot per piece become false and need rewriting.

A test should pin down the mixed batch above, the full panel with a late repeat, a batch of more than five distinct ids, and two Init calls in a row on the same panel. It should also confirm that an equipment slot with a total above 1 shows its count label. SetItemReward probably does this already for any quantity other than 1, but equipment has only ever reached it with 1, so that is worth checking on the real panel.

@@ -1,7 +1,8 @@
 /*
  * Fills one sweep-result panel from a server reward batch and then reveals its reward slots one at
  * a time. Awake caches the text fields and the five slot objects. Init writes the sweep count and
- * the gold and experience totals, then fills slots. ShowItem starts a coroutine that turns the
+ * the gold and experience totals, then fills slots, one per distinct item id with the quantities
+ * of repeated entries added up. ShowItem starts a coroutine that turns the
  * filled slots on. Init must run before ShowItem, because the shared itemNum count it sets decides
  * how many slots the coroutine shows.
  */
@@ -26,6 +27,14 @@
 	/// Number of slots filled by the last Init call; CO_ShowItem reveals exactly this many.
 	/// </summary>
 	int itemNum;
+	/// <summary>
+	/// Distinct item ids of the current batch in slot order; never longer than Go_RewardList.
+	/// </summary>
+	private List<int> slotItemIds = new List<int>();
+	/// <summary>
+	/// Total quantity for the id at the same index in slotItemIds.
+	/// </summary>
+	private List<int> slotQuantities = new List<int>();
 
 	private void Awake() {
 		Txt_Time = UGUITool.GetChildControl<Text> (gameObject, "Go_RushResult/Txt_Time");
@@ -60,25 +69,26 @@
 					Txt_Num_Exp.text = _reward._item_set[i]._quantity.ToString();
 				}
 			}
-			// Equipment takes slots before ordinary items, each with quantity 1, and anything
-			// beyond five slots is dropped. For example, 4 equipment pieces and 3 other items give
-			// slots 0-3 to the equipment and slot 4 to the first item that is neither gold nor
-			// experience.
+			// Equipment takes slots before ordinary items, each piece counting as 1. Repeats of an
+			// id share one slot, and distinct ids beyond five slots are dropped. For example, two
+			// pairs of equal equipment and 3 different other items give slots 0-1 to the equipment
+			// with a count of 2 each, and slots 2-4 to the items.
+			slotItemIds.Clear();
+			slotQuantities.Clear();
 			for (int i = 0; i < _reward._equip_set.Count; i++) {
-				if (itemNum<Go_RewardList.Length)
+				AddToSlots(_reward._equip_set[i]._item_id, 1);
+			}
+
+			for (int i = 0; i < _reward._item_set.Count; i++) {
+				if (_reward._item_set[i]._item_id != GoldCoinItemId && _reward._item_set[i]._item_id != ExpItemId)
 				{
-					SetItemReward(Go_RewardList[itemNum], _reward._equip_set[i]._item_id, 1);
-					itemNum++;
+					AddToSlots(_reward._item_set[i]._item_id, (int)_reward._item_set[i]._quantity);
 				}
 			}
 
-			for (int i = 0; i < _reward._item_set.Count; i++) {
-				if (itemNum<Go_RewardList.Length && _reward._item_set[i]._item_id != GoldCoinItemId && _reward._item_set[i]._item_id != ExpItemId)
-				{
-					SetItemReward(Go_RewardList[itemNum], _reward._item_set[i]._item_id, (int)_reward._item_set[i]._quantity);
-					itemNum++;
-				}
-
+			for (int i = 0; i < slotItemIds.Count; i++) {
+				SetItemReward(Go_RewardList[i], slotItemIds[i], slotQuantities[i]);
+				itemNum++;
 			}
 		}
 
@@ -87,6 +97,21 @@
 	public void ShowItem()
 	{
 		StartCoroutine("CO_ShowItem");
+	}
+
+	private void AddToSlots(int _itemID, int _quantity)
+	{
+		// Looks for an existing slot first, so repeats still count when all slots are taken.
+		int index = slotItemIds.IndexOf(_itemID);
+		if (index >= 0)
+		{
+			slotQuantities[index] += _quantity;
+		}
+		else if (slotItemIds.Count < Go_RewardList.Length)
+		{
+			slotItemIds.Add(_itemID);
+			slotQuantities.Add(_quantity);
+		}
 	}
 
 	private void SetItemReward(GameObject _go, int _itemID ,int _quantity = 1)
